Several selection results carry more than one identifier: account and resource, client and entry, vault and account, entry and repository, single template and template list. Turned into text in a debugger or a log line, each gives only its type name, so a half-filled or mismatched pick cannot be told from a good one. Their text form should state the outcome (canceled flag or dialog result) and the identifiers and names held, and tell a missing value from an empty one. Usernames, descriptions and account contents must stay out of it. The values themselves must not change.

The selection holders are plain bags: each setter stores what it is given and does nothing else. That is fine for carrying a result, but it means a holder can be in a state that makes no sense and say nothing about it. In the five I care about, two separate identifiers travel together, and neither is derived from the other. An AccountID can arrive without its ResourceID, or an EntryID without its RepositoryID, and the setters accept that silently.

The gap shows when someone tries to look at such a result. None of these classes supplies its own text, so ToString falls back to the one from object, which returns the full type name. Whether the pick was canceled, complete or half assigned, the text is identical. To learn more, a maintainer has to expand every property by hand in the debugger, and a log message that formats the holder gains nothing but a class name.

The state matters to code further on. The settings view that takes the client and entry result copies ID, ClientID, ClientName, Description, Username and CredentialName across one at a time, so a missing half travels into the connection settings without any sign of where it was lost. Seeing the holder's content in one line at the hand-over is the shortest way to tell a bad pick from bad copying.

I override ToString in the five holders. The debugger uses it by default when it shows an object, and string formatting uses it too, so one member serves both. A DebuggerDisplay attribute would help only in the debugger. Writing trace output from the setters is worse: the values arrive one by one in no fixed order, so every normal pick would pass through several incomplete states and report each as if it were a fault.

Absent values need care. Interpolating a null string gives no characters at all, which looks the same as an empty string, and the difference is exactly what I want to see: null means the property was probably never assigned, while empty means somebody assigned an empty value. A small private static helper on the outer class, DescribeSelectionValue, returns <null> for null, <empty> for a zero-length string, and the value in double quotes otherwise. The quotes also expose stray spaces at either end of an id. The nested classes can call it directly because they sit inside UIService.

Take the holder with EntryID set to 42 and nothing else assigned. Today its text is the full type name and nothing more. With the override it reads PamEntrySelection: Canceled=False, EntryID="42", EntryName=<null>, RepositoryID=<null>. The missing repository is visible at once. If RepositoryID had been assigned a zero-length string instead, that last part would read RepositoryID=<empty>, whereas today both cases look the same.

TemplateSelection differs a little, since it has a DialogResult rather than a cancel flag and keeps a string TemplateId beside a Guid array. A holder nobody has touched will read TemplateSelection: Result=None, TemplateId=<null>, TemplateIds=<null>, UseCredentialsFromTemplate=False. An array with no elements gives TemplateIds=[], so it stays distinct from an array that was never set, and a filled one lists its Guids separated by commas. The class is partial, so I still have to check that its other part does not already override ToString; if it does, the compiler will reject the duplicate.

What I leave out is as deliberate as what I put in. Text of this kind tends to end up in places where it is kept and passed around, so the client and entry holder mentions neither Username nor Description. For the holder that pairs VaultID with a library account object, I report only whether the account is set or null. Reading properties from that object would tie the text to the library's own behaviour, and a text method that runs in a debugger window should do no more than look at fields it already has.

Nothing else about the holders moves. The getters and setters near the new members keep their bodies, and the result interfaces need no new member because ToString belongs to every object. The only difference a caller can notice is in code that converts one of these five objects to text. I doubt that anything depends on the bare type name there, and the new text still begins with the short class name. One comment on RepositoryID compares it with the other members; with a method beside it, that should say properties.

The holders are private, so a test has to reach them through reflection or through a service call that returns one. It should pin down three things for a string id: null, zero length and an ordinary value give three different texts. It should also cover the null, empty and filled template arrays, a canceled holder showing Canceled=True, and a client and entry result whose username and description are filled but appear nowhere in the text. For the vault holder, set and null accounts are enough.

@@ -131,6 +131,30 @@
                     resourceName = value;
                 }
             }
+
+            /// <summary>
+            /// Shows each id beside its name, so a pair with only one half assigned stands out.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(PMProEntrySelection)}: Canceled={canceled}, "
+                    + $"AccountID={DescribeSelectionValue(accountId)}, AccountName={DescribeSelectionValue(accountName)}, "
+                    + $"ResourceID={DescribeSelectionValue(resourceId)}, ResourceName={DescribeSelectionValue(resourceName)}";
+            }
+        }
+
+        /// <summary>
+        /// Formats one id or name for the text form of a selection, keeping a value that was never
+        /// assigned apart from one that was assigned but is empty.
+        /// </summary>
+        private static string DescribeSelectionValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return value.Length == 0 ? "<empty>" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -234,6 +258,17 @@
                     clientName = value;
                 }
             }
+
+            /// <summary>
+            /// Leaves out Username and Description on purpose, since this text may end up in a
+            /// log.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(PassPortalEntrySelection)}: Canceled={canceled}, "
+                    + $"ClientID={DescribeSelectionValue(clientId)}, ClientName={DescribeSelectionValue(clientName)}, "
+                    + $"ID={DescribeSelectionValue(id)}, CredentialName={DescribeSelectionValue(credentialName)}";
+            }
         }
 
         /// <summary>
@@ -658,6 +693,16 @@
                     account = value;
                 }
             }
+
+            /// <summary>
+            /// Says only whether an account is set; nothing is read from the account object
+            /// itself.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{nameof(OnePasswordWebEntrySelection)}: Canceled={canceled}, "
+                    + $"VaultID={DescribeSelectionValue(vaultId)}, Account=" + (account == null ? "<null>" : "<set>");
+            }
         }
 
         /// <summary>
@@ -806,10 +851,17 @@
             }
 
             /// <summary>
-            /// An auto-property, unlike the other members, yet it acts the same: a plain get and
+            /// An auto-property, unlike the other properties, yet it acts the same: a plain get and
             /// set over a hidden field that starts null.
             /// </summary>
             public string RepositoryID { get; set; }
+
+            public override string ToString()
+            {
+                return $"{nameof(PamEntrySelection)}: Canceled={canceled}, "
+                    + $"EntryID={DescribeSelectionValue(entryId)}, EntryName={DescribeSelectionValue(entryName)}, "
+                    + $"RepositoryID={DescribeSelectionValue(RepositoryID)}";
+            }
         }
 
         private partial class TemplateSelection : Core.ISelectTemplateResult
@@ -884,6 +936,19 @@
                 {
                     templateOption = value;
                 }
+            }
+
+            /// <summary>
+            /// Shows TemplateId and TemplateIds side by side, because nothing keeps the two in
+            /// step.
+            /// </summary>
+            public override string ToString()
+            {
+                string ids = templateIds == null ? "<null>" : "[" + string.Join(", ", templateIds) + "]";
+
+                return $"{nameof(TemplateSelection)}: Result={result}, "
+                    + $"TemplateId={DescribeSelectionValue(templateId)}, TemplateIds={ids}, "
+                    + $"UseCredentialsFromTemplate={templateOption}";
             }
         }
 
